The page back chain can loop, and it cannot jump back several steps. Showing a page that is already below the current one links it on top again. With a dialog over a page, re-showing that page, or force-showing the current page, makes the page point back to itself, so Last keeps reopening it. If two dialogs are shown in turn, they point at each other, and the next full-screen page hangs the game. Showing a page that is already in the chain should go back to it instead. Callers also need a `BackTo<T>()` that returns to an earlier page in one call.

The manager keeps the navigation history as a linked chain. Each non-anchor page that becomes current gets `LastPage = CurrentPage`, and `Last` closes the current page, steps to its `LastPage` and shows that page without parameters. Nothing checks whether the page being shown is already somewhere in that chain. The only special case at the top of `ForceShow` is "the new page is the current page and it is not forced", which returns early. Every other path for a non-anchor page ends in the link block and overwrites the new page's `LastPage` with whatever is current at that moment.

That overwrite is harmless for a fresh page and wrong for a page that is already part of the history. Take full-screen page F with dialog D over it, so `D.LastPage = F`. Now call `Show<F>()`. The full-screen branch closes and pops D, which leaves `CurrentPage = F`. It then closes F, and the link block sets `F.LastPage = F`. After that, `currentName` and `lastName` both hold F's prefab name. `Last()` sees a non-null `LastPage`, closes F, sets current to F and shows it again, and the chain never ends. Force-showing the current page does the same: `ForceShow<F>(true)` sets `F.LastPage` to F itself.

Dialogs make it worse. Over F, show dialog A (`A.LastPage = F`), then dialog B (`B.LastPage = A`), then A again. The link block sets `A.LastPage = B`, so A and B now point at each other and F has dropped out of the history. If a full-screen page G is shown next, the full-screen branch walks down the dialogs with `CurrentPage = CurrentPage.LastPage` for as long as the current page is a dialog. It goes A, B, A, B and never stops, which freezes the main thread. The cause is the same in every case: a page already in the chain gets linked on top of itself.

The fix I want is an invariant: the chain from `CurrentPage` down through `LastPage` never holds a page twice. There are three ways a page can be shown, and each needs a clear meaning. If it is the current page, an unforced show still does nothing. A forced show still closes and reshows it, but keeps its existing `LastPage` instead of pointing it at itself. If it is further down the chain, showing it means going back to it: every page above it is closed and popped, it becomes current with the `LastPage` it already has, and it is shown with the new parameters. If it is not in the chain at all, the type-specific switch and the link run exactly as today.

In that last case the link cannot form a loop. The new page is not reachable from `CurrentPage`, so pointing it at `CurrentPage` only adds a fresh head. After the change, the dialog walk in the full-screen branch always terminates, and I note that in its comment. Anchor pages never become current and never get linked, so they are never in the chain. I still exclude them explicitly before the chain check, so their behaviour plainly stays as it was.

The alternative the code seems to invite is a fix inside the link block. It could refuse to link a page to itself, or clear `LastPage` when the new page equals `CurrentPage`. That only covers the self-loop. It does nothing for the A-B-A case, where the loop has length two, and it would still throw away F from A's history. Another option is to guard the dialog walk with a counter. That hides the hang but leaves a corrupt chain behind, so `Last` would still bounce between A and B. Going back to the page in the chain fixes the cause, and it also gives the result a player expects: reopening F from a dialog over it lands on F, with whatever was behind F still behind it.

I need two private helpers. `ChainDepth(page)` walks from `CurrentPage` along `LastPage` and returns 0 when the page is current, the number of steps when it is further down, and -1 when it is not reached. It also stops at the first repeated page, using a `HashSet<AbsPage>`. No new code can create a repeat, but the walk must never be the thing that hangs. `UnwindTo(page)` closes and pops pages until `CurrentPage` is the target. It does not close or show the target itself. Callers use it only after `ChainDepth` reports a positive depth, so it stops at the target rather than running off the end.

I deliberately don't close the target before showing it when going back. F under dialog D is still open, because dialogs leave the page beneath them open. `Last` already calls `Show()` on such a page without closing it first, so `Show` on an open page is an existing, accepted pattern. A dialog that was replaced by another dialog was closed at that point, so it only needs `Show`. The forced reshow of the current page keeps its close-then-show order, because the full-screen and dialog branches did exactly that before.

Since the chain is now well-formed, multi-step back navigation is easy and useful. Today a caller has to call `Last()` in a loop and compare `CurrentPage` each time, and every intermediate page gets shown once on the way down. `BackTo<T>()` looks the page up in the two caches without creating it. `GetPage<T>` would build a new prefab just to learn that it is not in the history. A page that was never cached cannot be in the chain anyway. If the page is below the current page, `BackTo<T>()` unwinds to it, shows it without parameters as `Last` does, and returns true. If T is current or absent it returns false and changes nothing. Returning a bool lets callers fall back to `Show<T>()` when the page is not in the history.

With these changes, the F-and-D example gives: `Show<F>()` finds F at depth 1, closes D, and makes F current with `F.LastPage` still null. `lastName` reads "null", and `Last()` correctly does nothing. In the dialog example, showing A while B is current finds A at depth 1. B is closed, A is current with `A.LastPage = F`, and showing G afterwards closes A and then F and sets `G.LastPage = F`. `ForceShow<F>(true)` with F current closes and reshows F and leaves `F.LastPage` alone.

Callers that only move forward see no difference. A fresh page still goes through the same switch and link, and the same values are returned. The existing use where a dialog over a home page is dismissed with `Last()` still lands on home, and `CloseAll` still clears the current page. `ClearOnLoading` sets `CurrentPage` to null, so after a level load the chain starts empty. Global pages may keep a stale `LastPage`, but those links are only ever followed from `CurrentPage`, and a page gets a fresh link as soon as it is shown from outside the chain.

Tests should pin down several cases. Re-showing a page under a dialog leaves that page current with its original `LastPage`, and the dialog closed. Force-showing the current page does not make it its own `LastPage`. Dialog A, dialog B, dialog A, then a full-screen page completes, and the full-screen page's `LastPage` is the page beneath the dialogs. `BackTo<T>()` from three pages up returns true and lands on T. It returns false for the current page, and for a type never shown, without creating that type's prefab.

The header and the comments in both switch branches and at the link block must describe the new rule. The branch comments currently promise that the replaced page always becomes the new page's `LastPage`. That is still true, but only for pages reaching that point, which are no longer pages already in the chain.

@@ -2,8 +2,10 @@
  * Keeps one instance of each page type, cached by type name in a global or local dictionary
  * according to the page's life, and tracks the current page. Showing a page closes the pages it
  * replaces according to its type and links it back to the previous page, so Last can close it and
- * reopen that page. ClearOnLoading drops local pages and their objects, while global ones stay
- * cached.
+ * reopen that page. Showing a page that is already further down that back chain goes back to it
+ * instead, closing the pages above it, so no page is ever linked twice and the chain never loops;
+ * BackTo does the same for a page type and shows it without parameters, like Last. ClearOnLoading
+ * drops local pages and their objects, while global ones stay cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,8 +76,27 @@
         {
             AbsPage newPage = GetPage<T>();
             // Unless forced, showing the page that is already current does nothing and returns it.
-            if (newPage == CurrentPage && !forceShow)
+            // Forced, it is closed and shown again in place and keeps its own LastPage.
+            if (newPage == CurrentPage)
+            {
+                if (forceShow)
+                {
+                    newPage.Close();
+                    newPage.Show(parms);
+                }
                 return newPage as T;
+            }
+
+            // A page already further down the back chain is not linked on top again, which would
+            // make the chain loop. The pages above it are closed and it becomes current with the
+            // LastPage it already has. With dialog D over page F, showing F closes D and leaves
+            // F.LastPage as it was.
+            if (newPage.pageType != PageType.Anchor && ChainDepth(newPage) > 0)
+            {
+                UnwindTo(newPage);
+                newPage.Show(parms);
+                return newPage as T;
+            }
 
             switch (newPage.pageType)
             {
@@ -84,7 +105,8 @@
                         // Closes and pops every dialog on the current page, then closes the
                         // full-screen page beneath without popping it, so it becomes the new
                         // page's LastPage. With dialog D over page F, showing page G closes D and
-                        // F and sets G.LastPage = F.
+                        // F and sets G.LastPage = F. The back chain never loops, so this walk
+                        // always ends.
                         while (CurrentPage != null && CurrentPage.pageType == PageType.Dialogue)
                         {
                             CurrentPage.Close();
@@ -99,7 +121,8 @@
                 case PageType.Dialogue:
                     {
                         // The replaced dialog stays as the new dialog's LastPage, so Last reopens
-                        // it.
+                        // it. A dialog already in the chain was sent back to above and never
+                        // reaches this point.
                         if (CurrentPage != null && CurrentPage.pageType == PageType.Dialogue)
                         {
                             CurrentPage.Close();
@@ -112,7 +135,9 @@
                     break;
             }
 
-            // Anchor pages never become current or join the back chain.
+            // Anchor pages never become current or join the back chain. Any other page reaching
+            // this point is not in the chain yet, so linking it on top keeps the chain free of
+            // loops.
             if (newPage.pageType != PageType.Anchor)
             {
                 newPage.LastPage = CurrentPage;
@@ -155,6 +180,36 @@
             return page as T;
         }
 
+        /// <summary>
+        /// Steps from the current page down its LastPage links to the given page: 0 when it is the
+        /// current page, -1 when it is not in the back chain.
+        /// </summary>
+        int ChainDepth(AbsPage page)
+        {
+            int depth = 0;
+            HashSet<AbsPage> visited = new HashSet<AbsPage>();
+            for (AbsPage p = CurrentPage; p != null && visited.Add(p); p = p.LastPage)
+            {
+                if (p == page)
+                    return depth;
+                depth++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Closes and pops every page above the given page in the back chain and leaves it current
+        /// with its LastPage untouched. The page itself is neither closed nor shown.
+        /// </summary>
+        void UnwindTo(AbsPage page)
+        {
+            while (CurrentPage != null && CurrentPage != page)
+            {
+                CurrentPage.Close();
+                CurrentPage = CurrentPage.LastPage;
+            }
+        }
+
         void Close<T>() where T : AbsPage, new()
         {
             AbsPage page = GetPage<T>();
@@ -181,6 +236,29 @@
                     CurrentPage.Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// Goes back several steps at once. When the page of type T is below the current page in
+        /// the back chain, closes every page above it, shows it again without parameters like Last
+        /// and returns true. Returns false and changes nothing when T is the current page or not
+        /// in the chain; a page that was never cached is not created.
+        /// </summary>
+        public bool BackTo<T>() where T : AbsPage, new()
+        {
+            AbsPage page;
+            string name = typeof(T).ToString();
+            if (!cacheGlobalPages.TryGetValue(name, out page))
+            {
+                cacheLocalPages.TryGetValue(name, out page);
+            }
+
+            if (page == null || ChainDepth(page) <= 0)
+                return false;
+
+            UnwindTo(page);
+            page.Show();
+            return true;
         }
 
         public void ClearOnLoading()
